When the chosen language has no entry for a phrase, the program shows a placeholder such as "12:TRANSLATE", even if the language file holds a usable English text for that phrase. A user working in a partly translated language then sees bare numbers instead of words.

Such phrases should appear in English, and the placeholder should remain only for ids that have neither text. The custom language file should be able to reword these phrases too, in the chosen language or in English, with the chosen language winning. Phrases that already have an entry in the chosen language must read exactly as they do today.

The table is filled from the elements of one language only: each matching element gives a text, its parent phrase gives the numeric id, and the pair goes into translationTable. A phrase that has an English element but none for the chosen language never enters the table. Translate starts from the id followed by ":TRANSLATE", so that is what the user reads for such a phrase, although a readable text sits in the same file.

Take phrase 12 with only an English text, "Print", and phrase 13 with "Close" in English and "Fermer" in French. With French chosen, Translate(12) gives "12:TRANSLATE" today and Translate(13) gives "Fermer". With the fallback in place, Translate(12) gives "Print" and Translate(13) still gives "Fermer", because an English text goes in only where the table has no entry for that id.

I fill the gaps while loading rather than looking up a second table inside Translate. The file is already parsed and its navigator is at hand, so one more selection is enough, and every lookup by id benefits without learning about a second source. It also matters for the custom file, which replaces only phrases already present. Once the English text is in the table, a custom French text for phrase 12 has something to replace, where today it is passed over. That is a visible gain, and one I want: a site that supplies its own translation of a missing phrase should see it.

The custom file may also carry an English text for such a phrase. If the main English stood in while the custom English was ignored, a French user would read "Print" where the site had reworded it to "Print bill". So I remember which ids were filled from English, and let custom English texts replace only those. This pass runs before the custom texts of the chosen language, so if the custom file holds both "Print bill" and "Imprimer" for phrase 12, "Imprimer" is written last and wins. A custom English text for phrase 13 changes nothing, since that id is not among the remembered ones and "Fermer" stays.

Malformed ids need care. The existing load uses Int32.Parse, and a non-numeric id stops it after the message is logged. If the English pass did the same, a bad id on an English-only phrase, harmless to a French user today, would suddenly cut the load short before the custom file is read. The fallback therefore uses Int32.TryParse and skips such a phrase. A repeated English id is harmless too: the first one fills the entry and the second finds it taken. The strict behaviour for the chosen language stays, so a failure there still ends the load before any English is added.

An element that exists but is empty counts as an entry, and its empty text is kept. Treating it as missing would be tempting, but someone may have blanked a phrase on purpose, and I have no way to tell the two apart. When English itself is chosen, the fallback returns at once, as there is nothing to borrow.

The program holds a public static Languages instance named Language, so the change probably reaches most screens without any caller doing anything. The one thing a caller could notice is that the placeholder no longer appears for ids with an English text. I doubt that anything compares against ":TRANSLATE" to detect a missing phrase, but that still has to be checked. Ids found in neither language keep the placeholder, and the comment on Translate has to say so.

A test should load a small main file with French chosen and pin down four things: an English-only phrase returns its English text, a phrase with both returns the French, an id in neither returns the placeholder, and an English-only phrase with a non-numeric id does not stop the others. With a custom file beside it, the test should confirm that custom English rewords only the borrowed phrase and that custom French beats custom English. Choosing English should give the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the phrases of one language from an XML language file into a table keyed by phrase id and
  * returns them by id, with line-break markers turned into newlines. The constructor picks the
- * language. Init decides whether ids are appended to returned text and fills the table from the
+ * language; a phrase with no entry in it is taken from the English texts. Init decides whether
+ * ids are appended to returned text and fills the table from the
  * main file, then lets a custom file replace phrases already present. MergeFilesLanguages, run
  * only under a debugger, copies the custom texts into the main file on disk.
  */
@@ -23,6 +24,8 @@
 
 		private LANG_TYPE lang;
 		private Hashtable translationTable;
+		// Ids whose text was taken from English because the chosen language has no entry.
+		private Hashtable fallbackIds = new Hashtable();
 		private bool _isTranslationEnable = false;
 
 		public Languages(LANG_TYPE lang) {
@@ -104,9 +107,39 @@
 		}
 
 		/// <summary>
+		/// Takes the English texts of one file. From the main file they fill only ids that have no
+		/// entry yet; from the custom file they replace only ids filled that way. A phrase whose id
+		/// is not a number is skipped.
+		/// </summary>
+		private void LoadFallbackPhrases(XPathNavigator nav, bool isCustomFile) {
+			if (lang == LANG_TYPE.en)
+				return;
+
+			int PhraseID;
+			string langText;
+			XPathNodeIterator iter = nav.Select("//languages/phrase/" + LANG_TYPE.en.ToString());
+			while (iter.MoveNext()) {
+				langText = iter.Current.Value;
+				iter.Current.MoveToParent();
+				if (!Int32.TryParse(iter.Current.GetAttribute("id", ""), out PhraseID))
+					continue;
+
+				if (isCustomFile) {
+					if (fallbackIds.ContainsKey(PhraseID)) {
+						translationTable[PhraseID] = langText;
+					}
+				} else if (!translationTable.ContainsKey(PhraseID)) {
+					translationTable.Add(PhraseID, langText);
+					fallbackIds.Add(PhraseID, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each phrase/&lt;lang&gt; element gives the text, and its parent phrase gives the numeric
 		/// id attribute. A missing file, a non-numeric id or a duplicate id throws, is logged by
-		/// message and stops loading, keeping whatever was added so far.
+		/// message and stops loading, keeping whatever was added so far. Phrases without an element
+		/// for the language then take their English text.
 		/// </summary>
 		private void PopulateHashTable() {
 			int PhraseID;
@@ -148,6 +181,8 @@
 					PhraseID = Int32.Parse(iter.Current.GetAttribute("id", ""));
 					translationTable.Add(PhraseID,langText);
 				}
+
+				LoadFallbackPhrases(nav, false);
 			}
 
 			string filename = "xdCustom.lng";
@@ -157,6 +192,8 @@
 				using (StreamReader sr2 = new StreamReader(Constant.PathConfig + filename, System.Text.Encoding.UTF8)) {
 					doc = new XPathDocument(sr2); 
 					nav = doc.CreateNavigator();
+					// English first, so that a custom text in the chosen language wins.
+					LoadFallbackPhrases(nav, true);
 					iter = nav.Select("//languages/phrase/"+lang.ToString());
 					while (iter.MoveNext()) {
 						langText = iter.Current.Value;
@@ -239,8 +276,8 @@
 
 		/// <summary>
 		/// Returns the stored text with &lt;&lt;BR&gt;&gt; and |BR| as newlines, or e.g.
-		/// "12:TRANSLATE" for an unknown id 12; with tagging on, the id follows in brackets on a
-		/// new line.
+		/// "12:TRANSLATE" for an id 12 found neither in the chosen language nor in English; with
+		/// tagging on, the id follows in brackets on a new line.
 		/// </summary>
 		public string Translate(int PhraseId) {
 			string returnValue = PhraseId.ToString() + ":TRANSLATE";
